The Name methods on the file and directory wrappers each carry a full copy of the same work: allocate an unmanaged buffer, convert the path, query its attributes, cut off the last part, free the buffer. The copies differ only in whether the directory bit must be clear or set, so any correction to the native handling has to be made twice and kept in step by hand. Keep that work in one place for both. What each Name method returns must not change, including the kept leading separator and the empty string for a missing path or the wrong kind.

Both Name methods start with an empty string, allocate room for the path's characters plus one, pass the buffer to Util.ConvertToUni and ask GetFileAttributesW about it. If the answer is not INVALID_FILE_ATTRIBUTES and the directory bit has the right state, they take everything from the last separator onward. Then they free the buffer and return. The file version wants FILE_ATTRIBUTE_DIRECTORY clear, the directory version wants it set. Apart from the local variable names and the comments, that one comparison is the whole difference.

This matters more than ordinary repetition because the repeated part is unsafe code. The buffer size, the length passed to the conversion and the release at the end have to agree with each other, and at present they have to agree in two methods. A change to one that misses the other would still compile and would only show up for one kind of path.

I want a single static method that takes the path and the kind wanted, and does everything from allocation to release. I call it LastPart and keep it in FileInfo, next to the Name method whose body it takes over almost as it stands. DirectoryInfo sits in the same namespace and can call it if it is internal. Each Name then becomes one call, with false for a file and true for a directory, and neither needs the unsafe modifier any longer.

A narrower helper that only returned the raw attributes would also remove the buffer code, but both callers would still repeat the test against INVALID_FILE_ATTRIBUTES and the cut at the separator. Since the two results are built identically, it makes sense to share the whole thing. Moving to the managed attribute calls is another possibility, but those report a missing path by throwing and may treat unusual path forms differently, so that would be a change of behaviour and not a tidy-up. I stay with the same native query.

The combined condition needs care. I compare the outcome of the directory bit test with the wantDirectory argument, and keep the INVALID_FILE_ATTRIBUTES check in front of it. That check cannot be dropped: the invalid value has every bit set, so for the directory case a missing path would otherwise look like an existing directory. With false, the new condition is true exactly when the bit is clear; with true, exactly when it is set.

Take "C:\a\f.txt" as an existing plain file. Today the bit test gives zero, the last separator is at index 4, and Name returns "\f.txt". Under the shared method the bit test is false, which equals the false passed in, and the same Substring from 4 gives "\f.txt". For an existing directory "C:\a\b", the bit is set, true matches true, and the result is "\b" both before and after. Asking the file wrapper about "C:\a\b" yields an empty string in both forms, because the kinds disagree.

The less tidy cases carry over as well. A path with no separator gives -1 from LastIndexOf, Math.Max turns that into 0, and the whole string comes back. A directory path ending in a separator, such as "C:\a\b\", still yields just "\". A null path still fails on reading its Length before anything is allocated. If the conversion itself were to throw, the buffer would stay unreleased as it does now; I leave that alone, but there is now only one spot for these two methods where it would need attention.

The public signatures stay the same, so callers have nothing to adapt. A test should pin down Name on both wrappers for an existing file, an existing directory and a missing path, which covers every combination of kind and existence. It should also include a bare file name relative to the working directory and a directory path with a trailing separator, since those are the results someone might be tempted to clean up while touching this code.

@@ -64,28 +64,38 @@
             return System.IO.File.Exists(myPath);
         }
         
-        unsafe public String Name()
+        public String Name()
+        {
+            return LastPart(myPath, false);
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, leading separator included, when the path exists and
+        /// is of the wanted kind: a directory if wantDirectory is true, a file otherwise. In every
+        /// other case the result is an empty string.
+        /// </summary>
+        unsafe internal static String LastPart(String path, bool wantDirectory)
         {
             char* nativeString;
-            String fileName = null;
-            fileName = string.Empty;
-            nativeString = (char*)Marshal.AllocHGlobal((myPath.Length + 1) * sizeof(char)).ToPointer();
-            if(Util.ConvertToUni(myPath, myPath.Length + 1, nativeString))
+            String lastPart = string.Empty;
+            nativeString = (char*)Marshal.AllocHGlobal((path.Length + 1) * sizeof(char)).ToPointer();
+            if(Util.ConvertToUni(path, path.Length + 1, nativeString))
             {
                 UInt32 attr = NativeMethods.GetFileAttributesW(nativeString);
 
-                if (attr != NativeMethods.INVALID_FILE_ATTRIBUTES && (attr
-                    & NativeMethods.FILE_ATTRIBUTE_DIRECTORY) == 0)
+                // The directory bit has to agree with the kind the caller asks for.
+                if (attr != NativeMethods.INVALID_FILE_ATTRIBUTES && ((attr
+                    & NativeMethods.FILE_ATTRIBUTE_DIRECTORY) != 0) == wantDirectory)
                 {
-                    int dirPos = myPath.LastIndexOf(Path.DirectorySeparatorChar);
+                    int dirPos = path.LastIndexOf(Path.DirectorySeparatorChar);
                     // "C:\a\f.txt" gives "\f.txt", with the separator kept; a path with no
                     // separator is returned whole.
-                    fileName = myPath.Substring(Math.Max(dirPos, 0));
+                    lastPart = path.Substring(Math.Max(dirPos, 0));
                 }
             }
 
             Marshal.FreeHGlobal((IntPtr)nativeString);
-            return fileName;
+            return lastPart;
         }
 
         /// <summary>
@@ -159,30 +169,11 @@
             return Directory.GetParent(myPath);
         }
 
-        unsafe public String Name()
-        {
-            char* nativeString;
-            String directoryName = null;
-            directoryName = string.Empty;
-            
-            nativeString = (char*)Marshal.AllocHGlobal((myPath.Length + 1) * sizeof(char)).ToPointer();
-            if(Util.ConvertToUni(myPath, myPath.Length + 1, nativeString))
-            {
-                UInt32 attr = NativeMethods.GetFileAttributesW(nativeString);
-
-                // Same checks as the file methods, except that the directory bit must be set.
-                if (attr != NativeMethods.INVALID_FILE_ATTRIBUTES && (attr
-                    & NativeMethods.FILE_ATTRIBUTE_DIRECTORY) != 0)
-                {
-                    int dirPos = myPath.LastIndexOf(Path.DirectorySeparatorChar);
-                    // "C:\a\b" gives "\b"; a path ending in a separator, such as "C:\a\b\", yields
-                    // just "\".
-                    directoryName = myPath.Substring(Math.Max(dirPos, 0));
-                }
-            }
-
-            Marshal.FreeHGlobal((IntPtr)nativeString);
-            return directoryName;
+        public String Name()
+        {
+            // "C:\a\b" gives "\b"; a path ending in a separator, such as "C:\a\b\", yields
+            // just "\".
+            return FileInfo.LastPart(myPath, true);
         }
 
         public DirectoryInfo Create()
